Project panels have no shared way to state their own validation rules. The base panel always says it has no errors and always passes custom validation, so each panel with a rule must write its own checking, message collection and error reporting. We want a panel to declare its rules once, and have the base error check and custom validation honour them. The messages should be readable by the view, but updated only when validation is asked to show errors. A refresh should clear outdated messages, and releasing a panel should drop its rules. Panels without rules must behave as they do now.

The base panel has two questions about validity and answers both with constants. CheckHasErrors returns false, and ValidateCustomErrors returns true whatever showErrors is. The comments say so openly: derived panels are expected to override. That leaves the base with a contract but no help in meeting it. The showErrors parameter is the clearest sign, because it distinguishes a silent check from a visible one while the base has nowhere to put a message.

The consequence for a derived panel is repetition. To add one rule it has to override both methods, keep their answers in agreement, gather messages and decide what showErrors means. If it overrides only ValidateCustomErrors, CheckHasErrors still says false, so the two can contradict each other. I want the evaluation in one place and only the rules in the derived panels.

The shape I settle on is a keyed rule whose delegate returns an error message, or null or an empty text when the rule is met. A delegate returning a bool next to a fixed message would also work, but then the message cannot mention the offending value, and I would need a small type to hold key, condition and text together. With Func<string> a key and a delegate are enough, and a KeyValuePair holds them.

The key matters because of how set-up probably runs. DefinitionViewModelBase calls SetupAssignedStates, base.RefreshView and SetupValidator, and those calls look like parts of its refresh, so set-up hooks may well run many times in a panel's life. If rules were simply appended, a panel registering in such a hook would report the same message twice after the second pass. SetCustomRule therefore replaces an entry with the same key and keeps its position. I use a list and not a dictionary because messages should come out in a predictable order.

CheckHasErrors could be written as the negation of ValidateCustomErrors(false), which is shorter, but I avoid it. Both are virtual. A panel that already overrides ValidateCustomErrors would suddenly get a different answer from an inherited CheckHasErrors, and one whose override consults CheckHasErrors would recurse without end. Having both call a private FindCustomErrors keeps them consistent for declared rules and leaves existing overrides alone.

Take a panel with one rule under the key "width" that returns "Width must be positive" when the width is zero or less. Today, with a width of 0, the inherited CheckHasErrors gives false and ValidateCustomErrors() gives true, since neither looks at anything. With the new behaviour CheckHasErrors gives true, ValidateCustomErrors() gives false, and CustomErrors holds that single message. With a width of 30 the delegate returns null, so the answers are false and true, and CustomErrors is empty.

The silent form deserves the same care. ValidateCustomErrors(false) on the width of 0 also returns false, but CustomErrors stays as it was, so a caller probing whether it may continue does not make messages appear. CheckHasErrors is equally silent. It does run every rule on each call, so rules should be cheap and free of side effects.

The view needs to learn that the messages have changed. ViewModel2 probably offers some property notification, but I would have to check its exact form before relying on it here. An empty protected hook, OnCustomErrorsChanged, fits the way this class already offers extension points, and a panel that displays messages can raise whatever notification it uses from there. The hook is skipped when the messages were empty and remain empty, so a panel without rules never sees it.

Refreshing is where messages go stale. They describe the values present at the last visible validation, and a refresh may bring in others, so RefreshView now empties CustomErrors through the same path and triggers the hook if there was something to clear. It does not validate again, because a refresh should not make errors pop up that nobody asked to see. DefinitionViewModelBase already calls base.RefreshView(), so it gets this without alteration, and with no rules the call has no effect.

ReleaseResources drops the rules, since their delegates can hold on to project data, and empties the messages directly. I deliberately do not call the hook there: notifying a view while its panel is being torn down invites trouble. DefinitionViewModelBase overrides this method, and whether it calls the base still has to be checked before a definition panel relies on the clean-up. The comment describing the lifecycle hooks as having empty bodies stops being true for these two, so its wording has to follow.

Compatibility rests on the empty case. With no rules, FindCustomErrors yields an empty list, so CheckHasErrors is still false and ValidateCustomErrors still true for both values of showErrors. Signatures and the default argument stay as they are. DefinitionViewModelBase overrides CheckHasErrors, and its answer remains its own; a panel derived from it that declares rules would see them counted there only if that override also consults the base. I say this in the comment on CheckHasErrors so that the next author combines the two results.

Tests can use a small concrete panel. They should pin that no rules means no errors, that two broken rules report in the order they were set, that setting a key twice leaves one message from the later delegate, and that an empty string counts as met. They should also cover that the silent form leaves CustomErrors untouched, that a later visible validation with corrected values empties it, that a refresh clears it and fires the hook once, and that after a release a formerly broken rule no longer counts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EditorServices;
 using MeldaZa.Products.Wall.ViewModels.Core.API;
 using WallInfrastructure;
@@ -15,6 +17,14 @@
 	internal abstract class ProjectPanelBase<T> : ViewModel2<T>, IProjectDataPanel
 		where T : class, IPanelView
 	{
+		#region Fields
+
+		// A list, not a dictionary, so that messages keep the order in which the rules were set.
+		private readonly List<KeyValuePair<string, Func<string>>> _customRules =
+			new List<KeyValuePair<string, Func<string>>>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,6 +53,11 @@
 		public string Name { get; }
 
 		/// <summary>
+		///     Gets the messages of the broken custom rules, as last shown by <see cref="ValidateCustomErrors" />.
+		/// </summary>
+		public IReadOnlyList<string> CustomErrors { get; private set; } = new string[0];
+
+		/// <summary>
 		///     Gets the view of the panel.
 		/// </summary>
 		public IPanelView ViewObject
@@ -66,24 +81,64 @@
 		/// </summary>
 		protected virtual void SetupAssignedStates() { }
 
+		/// <summary>
+		///     Sets a custom rule of the panel, replacing any rule set earlier under the same key.
+		/// </summary>
+		/// <param name="key">The key that identifies the rule.</param>
+		/// <param name="findError">Returns the error message, or null or an empty text if the rule is met.</param>
+		protected void SetCustomRule(string key, Func<string> findError)
+		{
+			var rule = new KeyValuePair<string, Func<string>>(key, findError);
+			int index = _customRules.FindIndex(r => r.Key == key);
+			if (index < 0)
+				_customRules.Add(rule);
+			else
+				_customRules[index] = rule;
+		}
+
+		/// <summary>
+		///     Hook for derived panels, called after validation or a refresh has replaced <see cref="CustomErrors" />.
+		/// </summary>
+		protected virtual void OnCustomErrorsChanged() { }
+
 		public virtual void InitializeData() { }
 
 		/// <summary>
-		/// The base panel reports no errors; derived panels override this to report their own.
+		/// The base panel reports only broken custom rules, without showing them; derived panels that
+		/// override this to report other errors should combine them with the base result.
 		/// </summary>
 		public virtual bool CheckHasErrors()
 		{
-			return false;
+			return FindCustomErrors().Count > 0;
 		}
 
 
 		/// <summary>
-		/// Returns true by default, meaning a panel without custom rules always passes validation
-		/// whatever showErrors is.
+		/// Returns true if all custom rules are met, so a panel without custom rules always passes
+		/// validation. CustomErrors is updated only when showErrors is true.
 		/// </summary>
 		public virtual bool ValidateCustomErrors(bool showErrors = true)
 		{
-			return true;
+			List<string> errors = FindCustomErrors();
+			if (showErrors)
+				ShowCustomErrors(errors);
+
+			return errors.Count == 0;
+		}
+
+		private List<string> FindCustomErrors()
+		{
+			return _customRules.Select(r => r.Value()).Where(e => !string.IsNullOrEmpty(e)).ToList();
+		}
+
+		private void ShowCustomErrors(List<string> errors)
+		{
+			// Nothing was shown and nothing is to be shown, so the view need not be told.
+			if (errors.Count == 0 && CustomErrors.Count == 0)
+				return;
+
+			CustomErrors = errors;
+			OnCustomErrorsChanged();
 		}
 
 
@@ -96,14 +151,26 @@
 		#endregion
 
 		/// <summary>
-		/// Lifecycle hooks with empty bodies, so derived panels override only the events they need.
+		/// Lifecycle hooks, so derived panels override only the events they need. All are empty except
+		/// RefreshView and ReleaseResources, whose overrides should call the base version.
 		/// </summary>
 		public virtual void OnWindowClosing() { }
 
 		public virtual void OnPanelActivated() { }
 
 		public virtual void OnPanelDeactivated() { }
-		public virtual void RefreshView() { }
-		public virtual void ReleaseResources() { }
+
+		public virtual void RefreshView()
+		{
+			// The shown messages describe the values from before the refresh.
+			ShowCustomErrors(new List<string>());
+		}
+
+		public virtual void ReleaseResources()
+		{
+			// The rules can keep project data alive; the view is not notified while it is torn down.
+			_customRules.Clear();
+			CustomErrors = new string[0];
+		}
 	}
 }
